When the full-name cookie is absent or empty, the operator's name comes out blank, so the verification screen shows an operator line with nobody on it. Show the full name supplied by the page instead, or failing that the login, so it stays clear who is working.

FullUserName has a single source today: the constructor reads the FCUserFullName cookie, URL-decodes it and stores whatever comes out. Nothing checks the result. If the cookie is missing or empty, the field most likely ends up as an empty string, and the context verification window formats that straight into its operator label. The operator then sees a caption with no name after it.

The class already has a constant for a page attribute that carries the full name, FullUserNameAttribute, so that is the natural second source. It goes through the same gsGetAttribute call as the user ID and is HTML-decoded rather than URL-decoded, as the comment in the constructor says of page attributes. If that is empty too, I use _userLogin, which is already set by the time the name is read. I could have put the fallback in the label, but then every other reader of FullUserName would have to repeat it. Resolving it once in the constructor keeps the property a plain getter.

The cookie keeps priority: "Operator+One" gives "Operator One" both today and afterwards, and the page is not asked in that case. With an empty cookie and a page attribute of "Operator &amp; Helper", today's result is an empty string and the new one is "Operator & Helper". With both empty and a login of "op1", the result becomes "op1". If the login is empty as well, the name is still an empty string, so nothing new can fail there. A name made only of spaces counts as present and is left alone.

The page may not supply this attribute. I expect the script function to return null then, which the emptiness check covers, but that still has to be checked against the page. Any other reader that treats an empty FullUserName as meaningful would also notice the difference. Tests should pin the order of cookie, page attribute and login, the different decoding of the first two, and the empty result when all three are missing.

@@ -53,6 +53,9 @@
             // HTML-decoded.
             string encodedFullName = App.GetCookieValue("FCUserFullName", "");
             _fullUserName = HttpUtility.UrlDecode(encodedFullName);
+            // Without the cookie the operator would be shown with a blank name.
+            if (String.IsNullOrEmpty(_fullUserName))
+                _fullUserName = getFallbackUserName();
 
             // Each Invoke calls the page's gsGetAttribute script function with an attribute name
             // and casts the result to string. Int32.Parse throws on a null or non-numeric value,
@@ -177,12 +180,25 @@
         }
         private string _userPassword;
 
-        // Полное имя пользователя.
+        // Полное имя пользователя. Если оно неизвестно, логин.
         public string FullUserName
         {
             get { return _fullUserName; }
         }
         private string _fullUserName;
+
+        /// <summary>
+        /// Name to show when the full-name cookie is absent or empty: the full name from the page
+        /// attribute or, failing that, the login. Must be called after _userLogin is set.
+        /// </summary>
+        private string getFallbackUserName()
+        {
+            string encodedPageName = (string)HtmlPage.Window.Invoke(GetAttributeMethodName, FullUserNameAttribute);
+            if (String.IsNullOrEmpty(encodedPageName))
+                return _userLogin;
+
+            return HttpUtility.HtmlDecode(encodedPageName);
+        }
 
         /// <summary>
         /// Current user ID.
